Let the child lookups of the Server Explorer utilities search more than one level below the starting node. Today the lookups by identifier and by type name examine only direct children, so an object sitting under a grouping node is reported as missing, and a caller has to find each intermediate node itself and repeat the lookup from there. Callers should be able to state how many levels down to look, with the match closest to the starting node winning. Existing calls must keep examining direct children only and return what they return now.

The four child lookups, FindChild, FindChildNode, FindChildType and FindChildTypeNode, all answer the same question: is there a node under this one with a given identifier or type name? Three of them resolve the starting node with dec.FindNode, call GetChildren(false) on it once and loop over the result. FindChildType hands its work to FindChildTypeNode. Nothing ever asks a child for its own children, and the comment in FindChildNode says so plainly: a grandchild with a matching identifier is not found.

That is a narrow contract for a tree in which objects sit under grouping nodes. A caller that knows the connection and the type it wants, but starts two levels up, has to look up the group, check that result, take its ItemId and look again. OracleConnectionEventHandlers assigns the result of FindChildTypeNode back to objectsNode while passing objectsNode.ItemId in, which is probably this kind of step-by-step descent. The group's type name is then something the caller must know only in order to get past it.

What I want is a way to say how many levels below the starting node may be examined. I prefer a number to a yes-or-no "recursive" switch. Asking a node for its children probably loads them from the database when they have not been expanded yet, so an unbounded walk from a node near the top could be expensive. With a number the caller states how far it is willing to go, and a very large value still covers the whole subtree for anyone who really means that.

The existing signatures have to stay, because many command handlers call them with three arguments. I could give the methods an optional parameter, but an overload with a fourth argument, maxDepth, does the same job without relying on default arguments, which nothing in these methods uses so far. Each three-argument form then passes 1, and one level is exactly the set of nodes scanned now.

The order of the walk matters as soon as more than one level is involved. A depth-first walk would go to the bottom of the first child before looking at the second, so a distant match could beat a direct child. The present rule is that the first match in collection order wins, and its natural extension is nearest level first. So all direct children are tested before any grandchild, and within a level the nodes come in the order of their parents and then of each parent's own collection.

There are three loops with two different tests, one on Object.Identifier.CompareTo and one on Object.Type.Name. I could move the whole search into a shared method that takes the test as a delegate, but that would rewrite all three bodies. It is smaller to share only the part that varies with depth, the supply of nodes. A private iterator, GetNodesBelow, yields the nodes level by level, and each loop keeps its own test and its own return statement. Only the source of the foreach changes.

The iterator keeps a list of parents, starting with just the given node. For each level it goes through the parents, yields every child and remembers it, and then makes the remembered nodes the parents of the next level. It stops when the requested number of levels is done or when a level turns out to be empty, so a large maxDepth on a shallow tree ends as soon as the tree does. List and IEnumerable of a node type need System.Collections.Generic, which the file has to import.

Laziness is what keeps the cost in check. Because the iterator yields each child as it meets it, a lookup that finds its match returns at once, and no later parent is asked for its children. The children of the deepest permitted level are never requested either. For a one-level search that means GetChildren(false) is called once, on the starting node, just as it is now.

As an example, take a node with item id 10 whose children are 11, of type "Tables", and 12, of type "Views", and let 11 have one child, 13, of type "Table". Today FindChildType(dec, 10, "Table") compares "Tables" and "Views" with "Table", finds neither equal and gives -1. The same three-argument call still gives -1 afterwards, while FindChildType(dec, 10, "Table", 2) tests 11 and 12, then moves to the children of 11 and gives 13. If 12 were itself of type "Table", both the three-argument call and the call with 2 would give 12, because the nearer level is finished before 13 is reached.

The edges follow from the loop condition. An item id the connection does not know still gives a null node, and then the result is null or -1 without any scan. A maxDepth of 0 or less yields no nodes at all, so the answer is again null or -1. I would rather document that than throw: "zero levels" has an obvious meaning, and these lookups already report absence through their return value.

The identifier lookups deserve some care once they go deeper. Nodes on different levels can be of different kinds, and their identifiers may have a different number of parts from the array passed in. The test relies on CompareTo giving something other than 0 in that case, and how it treats arrays of unequal length still has to be checked before a caller uses a greater depth there. The loops also read Object on every node they meet, as they already do for direct children, so a deeper search assumes that nodes further down carry an object too. One-level calls meet neither question in any new form.

Some comments stop being true and have to move with the behaviour. The file header says that the child searches scan only the direct children, the comment in FindChild speaks of the first matching child in collection order, and the one in FindChildNode states the one-level limit. The limit now belongs to the three-argument forms, so the text should say that depth is the caller's choice and that the nearest level comes first. The remark about case-sensitive type names remains correct, since that comparison is untouched.

A test needs a fake connection and a small tree of fake nodes. It should pin down that each three-argument form ignores a matching grandchild, that a depth of 2 finds it in all four forms, and that a match three levels down is still missed at depth 2. It should also place a match both in a direct child and below an earlier sibling, and expect the direct child. Counting GetChildren calls on the fakes would confirm that nothing is expanded after a match or below the last permitted level, and a depth of 0 should give null and -1.

I leave the callers as they are. Whether a particular handler should replace a two-step lookup with one deeper call depends on whether it also uses the intermediate node, and that is a decision for each of them separately. The new forms only add a choice, and until someone takes it every lookup examines the same nodes in the same order as before.

@@ -1,12 +1,14 @@
 /*
  * Looks up nodes in the Server Explorer tree of one data explorer connection, starting from the
- * node found by an item id. The child searches scan only the direct children of that node and
- * return the first one whose object identifier or type name matches. The parent search walks
+ * node found by an item id. The child searches scan the direct children of that node, or as many
+ * levels below it as the caller allows, nearest level first, and return the first node whose
+ * object identifier or type name matches. The parent search walks
  * upward through the node's ancestors. Each lookup has two forms: one returns the node, or null
  * when nothing matches, and the other returns its ItemId, or -1; the type-based int forms delegate
  * to the node forms. GetOwnerSchemaName uses the ancestor search to read a schema's name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Data.Services;
 using Oracle.Management.Omo;
 using System.Data.SqlTypes;
@@ -33,17 +35,30 @@
         /// <returns></returns>
         public static int FindChild(IVsDataExplorerConnection dec, int itemId, object[] objectIdentifier)
         {
+            return FindChild(dec, itemId, objectIdentifier, 1);
+        }
+
+        /// <summary>
+        /// FindChild
+        /// Same look up, but examines up to maxDepth levels below the node. 1 means direct children only.
+        /// </summary>
+        /// <param name="dec"></param>
+        /// <param name="itemId"></param>
+        /// <param name="objectIdentifier"></param>
+        /// <param name="maxDepth"></param>
+        /// <returns>ItemId of the nearest match, -1 if not found or if maxDepth is less than 1</returns>
+        public static int FindChild(IVsDataExplorerConnection dec, int itemId, object[] objectIdentifier, int maxDepth)
+        {
             // If the connection does not know the item id, the node is null and the method returns
             // -1 without scanning.
             IVsDataExplorerNode pdn = dec.FindNode(itemId);
             if (pdn != null)
             {
-                IVsDataExplorerChildNodeCollection iCollection = pdn.GetChildren(false);
-                foreach (IVsDataExplorerNode iDataExplorerNode in iCollection)
+                foreach (IVsDataExplorerNode iDataExplorerNode in GetNodesBelow(pdn, maxDepth))
                 {
                     // CompareTo returns 0 when the node's identifier matches the given identifier
-                    // array. The first matching child in collection order wins, so later
-                    // duplicates are never reached.
+                    // array. The first match wins, nearest level first and in collection order
+                    // within a level, so later duplicates are never reached.
                     if (iDataExplorerNode.Object.Identifier.CompareTo(objectIdentifier) == 0)
                     {
                         return iDataExplorerNode.ItemId;
@@ -55,13 +70,20 @@
 
         public static IVsDataExplorerNode FindChildNode(IVsDataExplorerConnection dec, int itemId, object[] objectIdentifier)
         {
+            return FindChildNode(dec, itemId, objectIdentifier, 1);
+        }
+
+        /// <summary>
+        /// Same look up, but examines up to maxDepth levels below the node.
+        /// </summary>
+        public static IVsDataExplorerNode FindChildNode(IVsDataExplorerConnection dec, int itemId, object[] objectIdentifier, int maxDepth)
+        {
             IVsDataExplorerNode pdn = dec.FindNode(itemId);
             if (pdn != null)
             {
-                // This is the same scan as FindChild. Only one level below the node is examined,
-                // so a grandchild with a matching identifier is not found.
-                IVsDataExplorerChildNodeCollection iCollection = pdn.GetChildren(false);
-                foreach (IVsDataExplorerNode iDataExplorerNode in iCollection)
+                // This is the same scan as FindChild. With a maxDepth of 1 a grandchild with a
+                // matching identifier is not found.
+                foreach (IVsDataExplorerNode iDataExplorerNode in GetNodesBelow(pdn, maxDepth))
                 {
                     if (iDataExplorerNode.Object.Identifier.CompareTo(objectIdentifier) == 0)
                     {
@@ -74,7 +96,15 @@
 
         public static int FindChildType(IVsDataExplorerConnection dec, int itemId, String objectType)
         {
-            IVsDataExplorerNode pdn = FindChildTypeNode(dec, itemId, objectType);
+            return FindChildType(dec, itemId, objectType, 1);
+        }
+
+        /// <summary>
+        /// Same look up, but examines up to maxDepth levels below the node.
+        /// </summary>
+        public static int FindChildType(IVsDataExplorerConnection dec, int itemId, String objectType, int maxDepth)
+        {
+            IVsDataExplorerNode pdn = FindChildTypeNode(dec, itemId, objectType, maxDepth);
             if (pdn == null)
             {
                 return -1;
@@ -84,11 +114,18 @@
 
         public static IVsDataExplorerNode FindChildTypeNode(IVsDataExplorerConnection dec, int itemId, String objectType)
         {
+            return FindChildTypeNode(dec, itemId, objectType, 1);
+        }
+
+        /// <summary>
+        /// Same look up, but examines up to maxDepth levels below the node.
+        /// </summary>
+        public static IVsDataExplorerNode FindChildTypeNode(IVsDataExplorerConnection dec, int itemId, String objectType, int maxDepth)
+        {
             IVsDataExplorerNode pdn = dec.FindNode(itemId);
             if (pdn != null)
             {
-                IVsDataExplorerChildNodeCollection iCollection = pdn.GetChildren(false);
-                foreach (IVsDataExplorerNode iDataExplorerNode in iCollection)
+                foreach (IVsDataExplorerNode iDataExplorerNode in GetNodesBelow(pdn, maxDepth))
                 {
                     // Type names are compared with case-sensitive string equality, so "schema"
                     // does not match a "Schema" node.
@@ -150,5 +187,33 @@
             return strSchemaName;
         }
 
+        /// <summary>
+        /// Enumerate the nodes below a node level by level: all direct children first, then all
+        /// grandchildren, and so on for at most maxDepth levels.
+        /// </summary>
+        /// <param name="pdn"></param>
+        /// <param name="maxDepth"></param>
+        /// <returns>The nodes, nearest level first - empty if maxDepth is less than 1</returns>
+        private static IEnumerable<IVsDataExplorerNode> GetNodesBelow(IVsDataExplorerNode pdn, int maxDepth)
+        {
+            List<IVsDataExplorerNode> parentNodes = new List<IVsDataExplorerNode>();
+            parentNodes.Add(pdn);
+            for (int depth = 1; depth <= maxDepth && parentNodes.Count > 0; depth++)
+            {
+                List<IVsDataExplorerNode> levelNodes = new List<IVsDataExplorerNode>();
+                foreach (IVsDataExplorerNode parentNode in parentNodes)
+                {
+                    // Children are requested only when the enumeration gets to their parent, so
+                    // a search that stops at a match does not expand the remaining nodes.
+                    foreach (IVsDataExplorerNode childNode in parentNode.GetChildren(false))
+                    {
+                        levelNodes.Add(childNode);
+                        yield return childNode;
+                    }
+                }
+                parentNodes = levelNodes;
+            }
+        }
+
     }
 }
